A table style entry in the side bar can be changed after it is created, but the change does not show. Assigning a new number, group, internal name or description raises no change notification, so bound views keep the old text. Assigning a new internal name or new table properties also leaves the preview image as it was drawn before.

Entries should announce these four values when they really change, and the preview should follow the internal name and the table properties without a separate refresh call. Creating an entry must still draw its preview only once.

TableStyleItemDescription is a view model for one entry in the table style list, and the class already has a RaisePropertyChanged helper that invokes PropertyChanged. However, StyleNumber, Group, InternalName and Desription are plain auto-properties with public setters. Assigning any of them stores the value and does nothing else, so a WPF binding that has already read the old value has no reason to read it again.

The preview has a related problem. UpdatePreview passes InternalName and TableProps to ExcelLib.GetPreviewForTableStyle, so both values are inputs of the picture. Both constructors call UpdatePreview after they have assigned these inputs, which makes the first picture correct. A later assignment to either property does not redraw anything, and the entry then holds a picture of its previous state until somebody remembers to call UpdatePreview.

A custom style shows this well. Suppose an entry is built with the name "Sales" and custom_position 3, and InternalName is later set to "Sales 2024". Under the present code the getter returns "Sales 2024", no event is raised for InternalName, and the image is still the one requested with "Sales". With the new setter, the same assignment raises PropertyChanged with "InternalName" and then calls UpdatePreview, which requests the picture with "Sales 2024".

One alternative is to make these properties read-only and let callers build a new entry for every change. That would be honest about what the class supports, but it removes public setters that other code may use. Replacing an entry in a list would probably also disturb the selection. Keeping the setters and making them do their job is the compatible choice.

Another alternative is to leave the setters silent and extend UpdatePreview so that it raises notifications for everything. That keeps the burden on the caller, which is the actual weakness here, and it would announce values that have not changed. The knowledge of which property affects the preview belongs in the setter of that property, because that is the only place that always runs when the value changes.

StyleNumber, Group and Desription need the same small sequence: compare, store, notify. InternalName needs that sequence plus a redraw. I therefore want one private generic method, SetField, that returns whether the value has changed. InternalName can use the result to decide whether to call UpdatePreview, and the other three setters ignore it. The comparison uses object.Equals, which handles a null string and compares strings by content. Assigning "Sales" to an entry whose InternalName is already "Sales" therefore raises no event and draws nothing.

TableProps should not go through that method. If StTableProperties defines its own equality, object.Equals could call two different objects equal, and the setter would then keep the old object although the caller has assigned a new one. Today the property always returns the object that was assigned last, and that has to stay true. I therefore compare with ReferenceEquals, store the new object and call UpdatePreview. The property is internal, and WPF bindings work on public properties, so I see no use in raising an event for TableProps itself.

A reference comparison has one limit that must be written down. If a caller changes values inside the StTableProperties object that the entry already holds, the setter either does not run or sees the same reference, and the preview is not redrawn. UpdatePreview is still the way to refresh in that case. The same holds for a DPI change, because the DPI is read when the picture is drawn and no property of the entry changes with it. The existing comment inside UpdatePreview mentions only the DPI case, so I move that advice to a summary on the method and state both cases there.

The constructors need care once the setters have side effects. If they kept assigning through the properties, setting TableProps would draw the preview and the explicit UpdatePreview call at the end would draw it again, so every entry would be rendered twice. I assign the backing fields directly in both constructors and keep the single UpdatePreview call at the end. It also means that no setter runs while the object is only partly initialised.

The values produced by construction do not change. With internal_name_format "TableStyleMedium{0}", group 2 and style_no 1, the present code computes "TableStyleMedium2" and assigns it to both InternalName and _builtInName. With the new lines the same string goes into _internalName and _builtInName, and the InternalName getter returns it. For group 0 and style_no 0 the internal name is still the empty string and the description is still OfficeStrings.excel_table_style_none.

Renaming a custom entry does not touch _builtInName, which is read-only and is built from custom_position as "TableStyleCustom3" in the example above. I also do not link InternalName and Desription in the setters. The custom constructor gives both the same name, but built-in entries format them from different strings, so a link would be wrong for those. A caller that renames a custom style still assigns both properties, and each one now announces its own change.

A caller that assigns InternalName and TableProps one after the other gets two redraws. The first uses the new name with the old table properties, and the second uses both new values, so the final picture is right. A caller that assigns TableProps and then calls UpdatePreview itself also pays for one extra drawing and ends with the correct result. I accept this cost, because such edits probably concern one entry at a time, and a mechanism to group assignments would be hard to justify for two properties.

The order inside the InternalName setter is worth noting. SetField raises the event for InternalName before UpdatePreview runs, so a handler for that event that reads Image still gets the previous picture. UpdatePreview then assigns the new picture through the Image property, which probably raises its own notification, so a view bound to Image does not depend on the InternalName event. A failure in the drawing call can now surface from an assignment to InternalName or TableProps, where previously it could surface only from a constructor or an explicit refresh.

Tests should subscribe to PropertyChanged, assign a different value to each of the four public properties, and expect exactly one event with the matching property name. Assigning the same value again should raise none. For the preview, a test should replace TableProps with another object and check that Image is requested anew without a call to UpdatePreview, and it should do the same for InternalName. It should also pin that TableProps returns the newly assigned object even when its contents match the old one. Such preview tests probably need the native spreadsheet library to be loaded, so the notification tests are best kept separate, with null table properties.

@@ -13,11 +13,18 @@
         private ImageSource _previewImage;
         private readonly string _builtInName;
         private int _groupNo = -1;
+        private int _styleNumber;
+        private string _group;
+        private string _internalName;
+        private string _description;
+        private StTableProperties _tableProps;
 
         public TableStyleItemDescription(string grp, int group, string internal_name_format, int style_no, StTableProperties table_props)
         {
-            StyleNumber = style_no;
-            Group = grp;
+            // The constructors set the backing fields directly. The InternalName and TableProps
+            // setters draw the preview, and here it is drawn only once, at the end.
+            _styleNumber = style_no;
+            _group = grp;
             _groupNo = group;
 
             // Group 0, style 0 is the "no style" entry. Its InternalName stays empty, so the
@@ -25,8 +32,8 @@
             // automation id.
             if (group == 0 && style_no == 0)
             {
-                Desription = OfficeStrings.excel_table_style_none;
-                InternalName = "";
+                _description = OfficeStrings.excel_table_style_none;
+                _internalName = "";
                 _builtInName = "TableStyleNone";
             }
             else
@@ -38,43 +45,65 @@
                 // Groups other than 0 count styles from zero, while their display names start at
                 // 1, so 1 is added; group 0 keeps style_no as it is. With group 2 and style_no 1
                 // the name ends in 2.
-                Desription = string.Format(sFormat, style_no + (group != 0 ? 1 : 0));
+                _description = string.Format(sFormat, style_no + (group != 0 ? 1 : 0));
 
                 // The internal Excel name is combined using the group of the style
                 // and the counter of the style in the group.
                 string internalName = string.Format(internal_name_format, style_no + (group != 0 ? 1 : 0));
-                InternalName  = internalName;
+                _internalName = internalName;
                 _builtInName = internalName;
             }
 
-            TableProps = table_props;
+            _tableProps = table_props;
             UpdatePreview();
         }
 
         // Constructor for custom table style entries
         public TableStyleItemDescription(string name, int custom_position, StTableProperties table_props)
         {
-            Group = OfficeStrings.SheetsTableStyleCustomGroup;
-            Desription = name;
-            InternalName = name;
+            _group = OfficeStrings.SheetsTableStyleCustomGroup;
+            _description = name;
+            _internalName = name;
             CustomPosition = custom_position;
             _builtInName = $"TableStyleCustom{custom_position}";
 
-            TableProps = table_props;
+            _tableProps = table_props;
             UpdatePreview();
         }
 
         //Number of the style in the group (a TableStyleLight1 has number 0).
-        public int StyleNumber { get; set; }
+        public int StyleNumber
+        {
+            get { return _styleNumber; }
+            set { SetField(ref _styleNumber, value, nameof(StyleNumber)); }
+        }
 
         //Name of the group.
-        public string Group { get; set; }
+        public string Group
+        {
+            get { return _group; }
+            set { SetField(ref _group, value, nameof(Group)); }
+        }
 
-        //Internal name of the style.
-        public string InternalName { get; set; }
+        //Internal name of the style. The preview is requested by this name, so a new name redraws it.
+        public string InternalName
+        {
+            get { return _internalName; }
+            set
+            {
+                if (SetField(ref _internalName, value, nameof(InternalName)))
+                {
+                    UpdatePreview();
+                }
+            }
+        }
 
         //Description (exposed name) of the style.
-        public string Desription { get; set; }
+        public string Desription
+        {
+            get { return _description; }
+            set { SetField(ref _description, value, nameof(Desription)); }
+        }
 
         /// <summary>
         /// for custom styles this has the position of the custom style in the list
@@ -106,7 +135,20 @@
             }
         }
 
-        internal StTableProperties TableProps { get; set; }
+        //Table properties the preview is drawn from. Assigning another object redraws the preview.
+        internal StTableProperties TableProps
+        {
+            get { return _tableProps; }
+            set
+            {
+                // Compares references, so the object assigned last is always the one kept.
+                if (!ReferenceEquals(value, _tableProps))
+                {
+                    _tableProps = value;
+                    UpdatePreview();
+                }
+            }
+        }
 
         //PropertyChanged event handler.
         public event PropertyChangedEventHandler PropertyChanged;
@@ -117,12 +159,29 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        //Stores a new value and raises PropertyChanged. Returns false if the value is unchanged.
+        private bool SetField<T>(ref T field, T value, string name)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            RaisePropertyChanged(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the preview again. The InternalName and TableProps setters do this themselves; a
+        /// call is needed only when the DPI changes or when values inside the current TableProps
+        /// object have been modified.
+        /// </summary>
         internal void UpdatePreview()
         {
             if (TableProps != null)
             {
-                // The preview is 80 by 56 and is drawn at the current DPI on both axes. When that
-                // DPI changes, UpdatePreview must be called again.
+                // The preview is 80 by 56 and is drawn at the current DPI on both axes.
                 Image = ExcelLib.GetPreviewForTableStyle(new Size(80, 56), InternalName, QuareFen.Wpf.Utils.UIHelper.GetCurrentDPI(), QuareFen.Wpf.Utils.UIHelper.GetCurrentDPI(), TableProps);
             }
             else
